A multi-element binding fixes its set of page elements when it is created. If another element later has to show the same field, or one should stop following it, the whole binding must be disposed and rebuilt, which sends the value again to every element that already had it.

Let a live binding take on further elements and let go of some. A newly bound element should get the current value at once, without resending to the others. A released element keeps its last text. Bindings without a field, or already disposed, must send nothing. Existing use stays unchanged.

The set of elements is decided in one place today. InitializeBindingElement does _htmlTag = new List<String>(tag), so the binding owns a private copy, and Update walks that copy with a foreach and calls UpdateWebSite for each entry. The copy is right, because a caller that reuses its list should not change a binding by accident. The cost is that no deliberate way to change the set exists either. Once the constructor is done, the only public operation left is Dispose.

The template settings handlers create these bindings for font, colour and font size fields, with element types such as Css and HtmlElement, and dispose them when finished. If a handler wants one more element to follow a font size, it has to dispose the binding and build another with a longer list. The new constructor runs Update once, so every element that already shows the right value is sent it again. A second binding over the same field avoids that, but leaves another object to track and dispose.

I want two public methods, AddTags and RemoveTags, both taking a List<String> like the constructors. The alternative the code suggests is to keep the caller's list by reference instead of copying it. I reject that: a list says nothing when it changes, so a new element would stay stale until the next ValueChanged, and any caller that reuses one list for several bindings would have elements silently moved between them.

AddTags has to send the current text to the new elements only, and Update cannot do that because it formats and sends to everything in one body. So I split it. FormatValue keeps the formatting branch as it stands and returns the string, SendToTags sends a given string to a given set of tags, and Update becomes the combination of the two over _htmlTag. The value is still formatted once per update, before the first send, and the order of the tags is still that of the list.

Take an Int32 field with value 12, no formatter, bound to menuA and menuB. Today, if the caller appends menuC to its own list, nothing is sent, and when the field becomes 14 only menuA and menuB receive "14". With the new methods, AddTags with menuB and menuC sends "12" to menuC alone, and the change to 14 then reaches all three. After RemoveTags with menuA, a change to 16 goes to menuB and menuC, while menuA keeps "14".

That example contains a choice: menuB is already bound, so AddTags skips it. I prefer this to appending blindly, since a handler that calls it twice with overlapping lists would otherwise send the same text to one element several times on every change. The constructors are different. A duplicate in their list is sent the text more than once today, and I leave that alone. It does mean that RemoveTags must drop every occurrence of a tag, not just the first, or an element listed twice would go on following the field. RemoveAll does that, and tags that are not bound are simply ignored.

Letting the list change brings a new hazard. The present foreach runs directly over _htmlTag, which is safe as long as nothing alters the list during a pass. Once AddTags exists, code that reacts to UpdateWebSite could call it in the middle of a pass, and the enumerator would throw InvalidOperationException on its next step. SendToTags therefore walks a snapshot. The consequence is that a tag released in the middle of a pass can still receive that one text, and a tag added then is served by AddTags itself. Both are acceptable.

AddTags also needs to know whether there is anything to send. With a null field there is no value to format, and after Dispose the handler is detached, so an element given a value then would show it once and never follow it. I add a bool, _isBound, set from bindField != null during initialisation and cleared at the end of Dispose. When it is false, AddTags records the tags and sends nothing. I considered clearing _updateWeb in Dispose instead, but a notification already under way when Dispose runs could still reach Update, which would then fail on a null reference. A separate flag leaves that path as it is.

I add no locking. The list is touched by AddTags, RemoveTags and the ValueChanged handler, and these probably all run on the thread that drives the settings page. That still has to be checked if some field is ever changed from a background thread. The header comment needs a sentence on the new behaviour, because it currently describes a life cycle of construct, update and dispose only.

Tests should pin down that AddTags sends the current text exactly once to each new tag and nothing to those already bound, and that the next ValueChanged reaches old and new tags alike. They should also cover a repeated tag inside one AddTags call, RemoveTags on a tag the constructor received twice, and AddTags called from within a send. Two more cases matter: AddTags on a binding with a null field and on a disposed one, where nothing may be sent. A last one should confirm that a formatter runs once per update however many tags are bound.

@@ -2,7 +2,9 @@
  * Mirrors one bindable field into several page elements at once. The constructor copies the tag
  * list, subscribes to ValueChanged and runs Update once. Each Update formats the value once,
  * through the optional formatter or ToString, and sends the same string for every tag with the
- * same element type to the shared TemplateDataChanged instance. Dispose detaches the handler.
+ * same element type to the shared TemplateDataChanged instance. AddTags and RemoveTags change the
+ * set of tags while the binding is live; only newly added tags are sent the current value then.
+ * Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private IBindableField<T> _bindableField;
         private FormatHtml<T> _formatHtml;
         private ElementType _etype;
+        // True while there is a field and its ValueChanged event is being followed.
+        private bool _isBound;
 
         public BindableMultiElement(ElementType etype, List<String> tag, IBindableField<T> bindField, FormatHtml<T> formatHtml)
         {
@@ -36,6 +40,7 @@
             _bindableField = bindField;
             _formatHtml = formatHtml;
             _etype = etype;
+            _isBound = bindField != null;
 
             // Make sure the property is not null
             if (bindField == null)
@@ -57,7 +62,41 @@
             Update();
         }
 
+        /// Binds further tags to the field and sends them the current value.
+        /// Tags that are already bound are skipped and are not sent anything.
+        public void AddTags(List<String> tag)
+        {
+            List<String> added = new List<String>();
+            foreach (String item in tag)
+            {
+                if (!_htmlTag.Contains(item))
+                {
+                    _htmlTag.Add(item);
+                    added.Add(item);
+                }
+            }
+
+            // Without a field, or after Dispose, the tags are only stored.
+            if (_isBound && added.Count > 0)
+            {
+                SendToTags(added, FormatValue());
+            }
+        }
+
+        /// Stops updating the given tags. The page elements keep the text they were sent last.
+        /// Tags that are not bound are ignored.
+        public void RemoveTags(List<String> tag)
+        {
+            // The constructor accepts duplicates, so every occurrence has to go.
+            _htmlTag.RemoveAll(delegate(String bound) { return tag.Contains(bound); });
+        }
+
         private void Update()
+        {
+            SendToTags(_htmlTag, FormatValue());
+        }
+
+        private String FormatValue()
         {
             String tmpStr;
             if (_formatHtml == null)
@@ -78,11 +117,17 @@
                 tmpStr = _formatHtml(_bindableField.Value);
             }
 
+            return tmpStr;
+        }
+
+        private void SendToTags(List<String> tags, String text)
+        {
             // An empty tag list means nothing is sent; duplicate tags receive the same text more
-            // than once.
-            foreach (String tag in _htmlTag)
+            // than once. The loop runs over a copy, because a receiver may add or remove tags
+            // while the text is being sent.
+            foreach (String tag in new List<String>(tags))
             {
-                _updateWeb.UpdateWebSite(_etype, tag, tmpStr);
+                _updateWeb.UpdateWebSite(_etype, tag, text);
             }
         }
 
@@ -92,6 +137,7 @@
         {
             // Unregister all the events
             _bindableField.ValueChanged -= this.BindableField_ValueChanged;
+            _isBound = false;
         }
     }
 }
